The bush type rule spells out both axis limits by hand in every case, although each limit always sits 0.5 beyond its reference. A corrected reference can therefore leave a stale limit behind. State that relationship once, keeping every resulting axis value unchanged.

Each branch of the rule writes four properties on the axis: ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. Only the first two carry information. In all three branches the upper limit is the reference plus 0.5 and the lower limit is the second reference minus 0.5, yet both are typed as separate literals. Someone who corrects 30 to another value has to remember to correct 30.5 as well, and nothing in the code ties the two together.

I want each branch to give just its two references and have one small private helper write all four properties, holding the 0.5 margin in a single place. Deriving the limits once after the if/else chain would be shorter still, but then a value that matches no branch would also get its limits rewritten, whereas today it falls through these branches with nothing assigned. Calling the helper inside the branches keeps that behaviour without an extra flag or early return. The helper is static because it needs nothing but the axis and the two numbers, and it takes whole numbers because every reference in these branches is one; a fractional reference would need a wider parameter type later.

For the value 3, the present lines set 30, -18, 30.5 and -18.5. With the helper, the references 30 and -18 go in, and 30 + 0.5 and -18 - 0.5 give the same limits. For 100, the references 320 and -18 give 320.5 and -18.5, again as now. Halves are exactly representable in a double, so the sums equal the old literals with no rounding difference. I also keep the order in which the properties are assigned, in case a setter on the axis depends on it.

The comments inside the branches quote the resulting numbers and stay true. A test should pin all four properties for 2, 3, 3.1 and 100, and check that an unmatched value such as 3.05 leaves a prepared axis exactly as it was.

@@ -430,28 +430,19 @@
             {
                 // Restores the values the U axis is declared with in Axes: the range runs from
                 // 119.5 to 320.5.
-                axis.ReferenceMachine = 320;
-                axis.SecondReferenceMachine = 120;
-                axis.LimitPositionMax = 320.5;
-                axis.LimitPositionMin = 119.5;
+                SetReferencesAndLimits(axis, 320, 120);
             }
             else if (value == 3 || value == 3.1)
             {
                 // Example for 3 or 3.1: the references are 30 and -18, so the limits become 30.5
                 // and -18.5.
-                axis.ReferenceMachine = 30;
-                axis.SecondReferenceMachine = -18;
-                axis.LimitPositionMax = 30.5;
-                axis.LimitPositionMin = -18.5;
+                SetReferencesAndLimits(axis, 30, -18);
             }
             else if(value == 100) 
             {
                 // Combines the upper reference of the 2 case with the lower reference of the 3
                 // case, giving the widest range, from -18.5 to 320.5.
-                axis.ReferenceMachine = 320;
-                axis.SecondReferenceMachine = -18;
-                axis.LimitPositionMax = 320.5;
-                axis.LimitPositionMin = -18.5;
+                SetReferencesAndLimits(axis, 320, -18);
             }
         }
         public override double DefaultWorkingDiameterCAxis => 0;
@@ -462,5 +453,16 @@
         /// Y axis has an empty name and does not appear.
         /// </summary>
         public override IList<string> ACBPlusFunctionPossibleAxes => new List<string> { "X", "U", "C1", "C2" };
+
+        /// <summary>
+        /// Writes both references and places each limit 0.5 beyond its reference.
+        /// </summary>
+        private static void SetReferencesAndLimits(Axis axis, int reference, int secondReference)
+        {
+            axis.ReferenceMachine = reference;
+            axis.SecondReferenceMachine = secondReference;
+            axis.LimitPositionMax = reference + 0.5;
+            axis.LimitPositionMin = secondReference - 0.5;
+        }
     }
 }
